The lobby tests only ever reach a match one way: our side readies first, then the opponent. Several paths are never exercised:
- the opponent readying first;
- the opponent readying while we stay unready;
- readying and cancelling before the opponent is ready;
- the ready state after an opponent leaves and a new one joins.

The test where the opponent leaves mid-match also dismisses the disconnect screen without checking that it appeared. It never checks that the next battle reaches START with the players back at their starting positions.

These lobby and reconnect paths are where a stale ready flag would start a match nobody agreed to. They should be covered.

Today every battle test enters the match through `Online()`. It runs "click MultiButton", "peer join", "click ReadyButton", "peer ready" and then asserts that `Engine.CurrentScene` is "MultiBattleScene". The comment there says the match starts only once both sides are ready. Yet the file only ever proves the case where our side is ready first. The reverse order, where the opponent's ready arrives while ours is still unset and our click completes the pair, is a separate path in the lobby logic. It is probably the more common one on a real device, and nothing covers it.

`ReadyDoesNothingAlone` covers only half of "one side alone". It clicks ReadyButton with no opponent joined and checks that the label stays READY and the status stays OK?. It never has a joined opponent send "peer ready" while our side stays unready. A lobby that starts the match on the opponent's ready message alone, instead of on both sides being ready, would pass every test in the file as it stands. It would also pass `Online()` itself, since there both readies are sent.

The toggle in `LobbyJoinReadyLeaveAndCancel` shows that a second click on ReadyButton restores READY and OK?. What it does not show is that the cancel really withdraws our ready from the match-start condition rather than only changing the label. The cancelling sequence I want to pin down is:
- "click ReadyButton" twice, then "peer ready";
- the scene must not become "MultiBattleScene";
- one more "click ReadyButton" must then start it.

That single test separates a correct lobby from one that records readiness and never clears it.

The same stale-flag worry applies when the opponent leaves while we are ready. The existing lobby test does "peer leave" only after unreadying, so our ready flag is already clear by then. I want a test that readies, has the peer leave, dismisses DisConnectButton, goes back through MultiButton and has a new peer join. It then asserts:
- ReadyButton reads READY;
- both LobbyPanel1 and LobbyPanel2 show "Status: OK?";
- a lone "peer ready" from the new opponent does not start the match.

The status text for the opponent's entry is an inference. The opponent's entry is the same LobbyPlayer prefab as ours, which shows "Status: OK?" and "Status: OK!". So the path "LobbyPanel2/LobbyPlayer(Clone)/Status" with the same values is probably right. I also add it to the basic lobby test: right after "peer join", the opponent shows OK?. Later tests then rest on a checked starting point.

For the opponent-first order I considered copying `Online()`'s body into a new test. The order is the only thing that differs, and every battle-side assertion after it would be the same. So I give `Online` an optional `peerReadyFirst` parameter. With the default `false` it runs exactly today's command sequence. Every existing call, including the five rows of `ResultAsThisDeviceSeesIt` and the leave test, keeps its behaviour. With `true` it sends "peer ready" before "click ReadyButton". The scene assertion stays in one place, and the comment above it says the order does not matter. The header comment claims `Online()` brings both sides to ready, so I mend it to mention either order.

The new battle test built on `Online(peerReadyFirst: true)` repeats the opening of `OnlineBattleToRecordedResultAndBack`, which pins down the battle's initial state:
- player_1 is at (0, -4, 0) and player_2 at (0, 4, 0);
- "CountDown: 2" shows after "wait 2.5" and the tap fires nothing, so `Find("Bullet_0_0")` is null;
- "CountDown: START！！" shows after a further 1.6 s;
- the next tap on "ShotPanel1/Center 300 100" spawns Bullet_0_0.

I stop there rather than playing to a result. Winning takes up to 30 s of taps, and the result path is already covered by the existing test. The point is only that the opponent-first lobby lands in the same freshly started battle.

An example with both entries shows the difference the new tests make. Take the input "click MultiButton", "peer join", "peer ready". Under the present tests nothing asserts what happens next. Under the new lines, the shown text must contain "LobbyPanel2/LobbyPlayer(Clone)/Status: OK!", "LobbyPanel1/LobbyPlayer(Clone)/Status: OK?" and "ReadyButton/Text: READY", and the scene must not be "MultiBattleScene". Appending "click ReadyButton" to that same input, through `Online(true)`, must then reach "MultiBattleScene".

I use `Assert.NotEqual("MultiBattleScene", ...)` rather than asserting "StartScene". The lobby probably lives in StartScene, since "click CancelButton" brings back StartButton without a scene name being involved. Still, the requirement is only that the battle did not start, and asserting exactly that keeps the test from failing for an unrelated reason.

`AMatchTheOpponentLeftDoesNotSpoilTheNext` currently runs one long command sequence. It runs "wait 2", "peer leave", "click DisConnectButton", then the whole rejoin, and only afterwards checks the next countdown. If the disconnect canvas never appeared in the battle scene, "click DisConnectButton" would probably fail or do nothing, and the test would give a confusing failure far from the cause. I split the sequence:
- "wait 2", "peer leave" must show "DisConnectCanvas/Message";
- "click DisConnectButton" must show StartButton with no DisConnectCanvas left, the same checks the lobby test makes for a lobby-time leave;
- the rejoin then runs on its own, and the scene is asserted to be "MultiBattleScene".

A match left 2 s in has already started moving state. So the rejoined battle should also show player_1 back at (0, -4, 0) and player_2 at (0, 4, 0), which probably means the MultiManager static fields point at the new players, not the old ones. After the existing "CountDown: 2" and null-bullet checks, I add "CountDown: START！！" after "wait 1.6" and a tap that spawns Bullet_0_0. A countdown that holds but never releases would otherwise pass.

Timing in that test needs care. The existing next step is `Until("Item_0 (", 10, 0.1f)` right after the null-bullet check. I now spend 1.6 s waiting and one tap before it. The first battle test does exactly this sequence — START, tap, then Until for Item_0 — with the same 10 s bound. So the items should still appear well inside the window. Nothing in that test is dropped or loosened: every existing assertion stays, and the single Run line is split into checked steps.

I keep `ResultAsThisDeviceSeesIt` on the default order. Multiplying its five rows by two orders would only retest the lobby through the result code, which the opponent-first battle test already covers more directly. Names other code might use stay untouched: `Online` keeps its name, and its new parameter is optional.

@@ -1,8 +1,10 @@
 /*
  * Drives the network lobby and the two-player battle through text commands, where peer join, ready
  * and leave act for the other device and the local player's entry sits in LobbyPanel1. Online()
- * brings both sides to ready so that MultiBattleScene loads, and the battle tests start from
- * there. Results are checked in the shown text, in ManageData's records and in the static fields
+ * brings both sides to ready, ours first unless asked for the opponent first, so that
+ * MultiBattleScene loads, and the battle tests start from there. Lobby tests also check that a
+ * single side's ready, a cancelled ready or a ready left over from a departed opponent never
+ * starts a match. Results are checked in the shown text, in ManageData's records and in the static fields
  * of MultiManager, HPManagerMulti and ResultManager.
  */
 using UnityEngine;
@@ -20,6 +22,7 @@
         string joined = Run("peer join");
         Assert.Contains("LobbyPanel2/LobbyPlayer(Clone)/Name: Opponent", joined);
         Assert.DoesNotContain("Searching", joined);
+        Assert.Contains("LobbyPanel2/LobbyPlayer(Clone)/Status: OK?", joined);
         // ReadyButton toggles: the first click sets its label to Cancel and the own status to OK!,
         // and the second restores READY and OK?.
         string ready = Run("click ReadyButton");
@@ -56,6 +59,22 @@
     }
 
     [Fact]
+    public void ReadyIsClearedWhenTheOpponentLeaves()
+    {
+        Program.Start("StartScene");
+        // Our side is ready when the opponent leaves; after a new opponent joins, neither side may
+        // still count as ready.
+        Run("click MultiButton", "peer join", "click ReadyButton", "peer leave", "click DisConnectButton");
+        string again = Run("click MultiButton", "peer join");
+        Assert.Contains("ReadyButton/Text: READY", again);
+        Assert.Contains("LobbyPanel1/LobbyPlayer(Clone)/Status: OK?", again);
+        Assert.Contains("LobbyPanel2/LobbyPlayer(Clone)/Status: OK?", again);
+        // A single ready from the new opponent must therefore not start a match.
+        Run("peer ready");
+        Assert.NotEqual("MultiBattleScene", Engine.CurrentScene);
+    }
+
+    [Fact]
     public void ReadyDoesNothingAlone()
     {
         Program.Start("StartScene");
@@ -64,12 +83,39 @@
         Assert.Contains("Status: OK?", shown);
     }
 
-    static void Online()
-    {
-        Program.Start("StartScene");
-        // The match starts only once both sides are ready; ReadyDoesNothingAlone shows that one
-        // side alone changes nothing.
-        Run("click MultiButton", "peer join", "click ReadyButton", "peer ready");
+    [Fact]
+    public void PeerReadyAloneDoesNotStartTheMatch()
+    {
+        Program.Start("StartScene");
+        string shown = Run("click MultiButton", "peer join", "peer ready");
+        Assert.Contains("LobbyPanel2/LobbyPlayer(Clone)/Status: OK!", shown);
+        Assert.Contains("LobbyPanel1/LobbyPlayer(Clone)/Status: OK?", shown);
+        Assert.Contains("ReadyButton/Text: READY", shown);
+        Assert.NotEqual("MultiBattleScene", Engine.CurrentScene);
+    }
+
+    [Fact]
+    public void CancelledReadyDoesNotStartTheMatch()
+    {
+        Program.Start("StartScene");
+        // Our side readies and cancels before the opponent is ready, so the opponent's ready alone
+        // must not start the match; readying again then does.
+        Run("click MultiButton", "peer join", "click ReadyButton", "click ReadyButton", "peer ready");
+        Assert.NotEqual("MultiBattleScene", Engine.CurrentScene);
+        Run("click ReadyButton");
+        Assert.Equal("MultiBattleScene", Engine.CurrentScene);
+    }
+
+    static void Online(bool peerReadyFirst = false)
+    {
+        Program.Start("StartScene");
+        // The match starts only once both sides are ready, whichever side is first;
+        // ReadyDoesNothingAlone and PeerReadyAloneDoesNotStartTheMatch show that one side alone
+        // changes nothing.
+        if (peerReadyFirst)
+            Run("click MultiButton", "peer join", "peer ready", "click ReadyButton");
+        else
+            Run("click MultiButton", "peer join", "click ReadyButton", "peer ready");
         Assert.Equal("MultiBattleScene", Engine.CurrentScene);
     }
 
@@ -99,14 +145,36 @@
     }
 
     [Fact]
-    public void AMatchTheOpponentLeftDoesNotSpoilTheNext()
-    {
-        Online();
-        // Here the opponent leaves 2 s into the match, and the next match must still hold its
-        // countdown and spawn items.
-        Run("wait 2", "peer leave", "click DisConnectButton", "click MultiButton", "peer join", "click ReadyButton", "peer ready");
+    public void PeerReadyFirstStartsTheSameBattle()
+    {
+        Online(peerReadyFirst: true);
+        Assert.Equal(new Vector3(0, -4, 0), MultiManager.player_1.transform.position);
+        Assert.Equal(new Vector3(0, 4, 0), MultiManager.player_2.transform.position);
         Assert.Contains("CountDown: 2", Run("wait 2.5", "tap ShotPanel1/Center 300 100"));
         Assert.Null(Find("Bullet_0_0"));
+        Assert.Contains("CountDown: START！！", Run("wait 1.6"));
+        Assert.Contains("Bullet_0_0", Run("tap ShotPanel1/Center 300 100"));
+    }
+
+    [Fact]
+    public void AMatchTheOpponentLeftDoesNotSpoilTheNext()
+    {
+        Online();
+        // Here the opponent leaves 2 s into the match, which shows the disconnect canvas in the
+        // battle; the next match must start from the same positions, still hold its countdown,
+        // release it at START and spawn items.
+        Assert.Contains("DisConnectCanvas/Message", Run("wait 2", "peer leave"));
+        string back = Run("click DisConnectButton");
+        Assert.Contains("StartButton", back);
+        Assert.DoesNotContain("DisConnectCanvas", back);
+        Run("click MultiButton", "peer join", "click ReadyButton", "peer ready");
+        Assert.Equal("MultiBattleScene", Engine.CurrentScene);
+        Assert.Equal(new Vector3(0, -4, 0), MultiManager.player_1.transform.position);
+        Assert.Equal(new Vector3(0, 4, 0), MultiManager.player_2.transform.position);
+        Assert.Contains("CountDown: 2", Run("wait 2.5", "tap ShotPanel1/Center 300 100"));
+        Assert.Null(Find("Bullet_0_0"));
+        Assert.Contains("CountDown: START！！", Run("wait 1.6"));
+        Assert.Contains("Bullet_0_0", Run("tap ShotPanel1/Center 300 100"));
         Assert.Contains("Item_0 (", Until("Item_0 (", 10, 0.1f));
     }
 
